When a player cancels the policy-terms window, a reminder appears, and answering it brings the window back. The returned window looks exactly as it did the first time, so a player who did not understand what was being asked gets no extra help and can go round in circles.

After such a refusal, the reopened window should briefly draw the player's eye to the guide text, then settle back to its normal look. A first opening should look as it does today, and the buttons and the agreement itself must behave as before.

The policy-terms window has one unusual path. As its header comment says, Cancel closes the window and shows a message, and any answer to that message opens the window again, so the flow only moves on through OK. The reopening happens in `OnResultConfigCancel`, which takes a `MessageBoxResult`, does nothing with it and calls `OpenWindow` with `WindowType.PolicyTerms`. That is the whole body, so nothing about the refusal survives into the next opening.

`OnEnable` has the same gap from the other side. It hooks the click listeners and ends there, and it has no way to tell a first opening from a return after a refusal. The guide label gets its text in `Awake`, and its colour is not touched there. A player who cancels, answers the reminder and lands back here sees the same window again. For someone who cancelled because the request was unclear, that is the moment when a visual hint is useful.

The most fitting thing to emphasise is `policyTermsGuide`, because it already carries the explanation. I could put in a second, stronger text for returning players, but that needs a new string in the table and translations for it, which reaches far beyond this class. Emphasising the OK button instead would push the player towards agreeing rather than towards reading, which seems the wrong nudge for a terms window. A short colour pulse on the guide text needs no new content and leaves the layout alone.

The state I need is a single flag, `highlightGuideOnOpen`. I set it in `OnResultConfigCancel` before the call to `OpenWindow`, because activating the window may run `OnEnable` inside that call, and a flag set afterwards would arrive too late. `OnEnable` reads it, clears it and starts the pulse. If the opening is deferred instead, the flag simply waits for the next enable. Keeping it on the instance relies on the same window object coming back. The program creates this window once through `CreateGUI<PolicyTermsGUI>` and registers it under its window type, so closing probably only deactivates it, but that is worth confirming in a running build.

The pulse itself is a coroutine, `PulseGuide`. An `Update` method would run on every frame the window is open for an effect that lasts a couple of seconds, and it could clash with one in the base class. The coroutine blends between the label's own colour and a highlight colour with `Mathf.PingPong`, which climbs from 0 to 1 and falls back once per pulse. I measure with `Time.realtimeSinceStartup`, so a changed time scale can neither stretch the effect nor leave the text stuck halfway.

With the default settings, a pulse takes 0.8 seconds and there are three of them, so the effect runs for 2.4 seconds. Take a player who cancels and answers the reminder, with a white guide label. Under the present code the label is white at every moment after the window returns. Under the new code, 0.2 seconds in, the weight is 0.2 / 0.8 * 2 = 0.5 and the label is halfway to the highlight. At 0.4 seconds the weight is 1 and the label shows the full highlight colour, and at 0.8 seconds it is white again. Once 2.4 seconds have passed, the loop ends and the normal colour is written back explicitly.

The other input is a first opening with no refusal before it. The present `OnEnable` hooks the buttons and finishes. In the new code the flag is still false, so the coroutine never starts and the label keeps the colour it has. The same holds for an opening that follows an uninterrupted pulse, because the flag is used up as soon as it is read. Each further refusal sets it again, so the hint repeats for a player who keeps cancelling.

The normal colour has to be known before anything changes it, so `Awake` records `policyTermsGuide.color` right after setting the text. `Awake` runs before the first `OnEnable`, which makes the stored value safe to blend from. The label keeps its own alpha throughout, because I copy the normal alpha onto the highlight before blending, so a translucent label does not suddenly turn solid.

Closing during a pulse is the case most likely to leave a mark. The player can press Cancel or OK while the text is tinted, and deactivating the object would halt the coroutine at whatever colour it had reached. `OnDisable` therefore calls `StopGuideHighlight`, which stops the coroutine and restores the stored colour. Existing comments there warn that objects can already be destroyed during teardown, so the restore checks the label against null, just as the listeners do for the buttons.

The colour, the pulse length and the pulse count are serialized fields with defaults, so an existing prefab should pick up sensible values without being touched, and a designer can tune them later. A count or a length of zero makes the total zero, the loop body never runs, and the division by the pulse length is never reached. That gives a simple way to switch the effect off.

A play-mode test should pin down four things: a first enable leaves the guide colour alone, an answered reminder makes it change and then return to the recorded colour, disabling midway restores that colour at once, and a second plain enable after that does not pulse. The class name, its base class and its public handlers stay as they are, so the code that creates and registers the window needs no change.

@@ -2,9 +2,11 @@
  * Shows the policy-terms agreement window. Awake fills in the labels. OnEnable hooks the buttons
  * and the back-input action, and OnDisable unhooks them. OK stores the agreement and sends it to
  * the server. Cancel closes the window and shows a message whose answer opens it again, so the
- * flow only moves on through OK.
+ * flow only moves on through OK. When the window comes back this way, the guide text pulses in a
+ * highlight colour for a moment, so the player sees what is being asked.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class PolicyTermsGUI : WindowGUI
@@ -24,6 +26,21 @@
 	[SerializeField] 
 	private UIButton OKButton;
 
+	// Colour the guide text pulses to after a refusal. Its alpha is ignored.
+	[SerializeField]
+	private Color guideHighlightColor = new Color(1f, 0.85f, 0.2f);
+
+	[SerializeField]
+	private float guidePulseSeconds = 0.8f;
+
+	[SerializeField]
+	private int guidePulseCount = 3;
+
+	private Color guideNormalColor;
+
+	// Set when the reminder is answered, and used up by the next OnEnable.
+	private bool highlightGuideOnOpen = false;
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -31,6 +48,8 @@
 		titleLabel.text = StringTableManager.GetString(UIText.PolicyTerms);
 
 		policyTermsGuide.text = StringTableManager.GetString(UIText.PolicyTermsGuide);
+		// Kept so that the highlight can always return to the label's own colour.
+		guideNormalColor = policyTermsGuide.color;
 		// The link button reuses the title text as its label.
 		policyTermsButton.SetLabel(titleLabel.text);
 
@@ -47,11 +66,19 @@
 		UIEventListener.Get(policyTermsButton.gameObject).onClick += OnClickPolicyTermsLinkButton;
 		UIEventListener.Get(cancelButton.gameObject).onClick += OnClickCancelButton;
 		UIEventListener.Get(OKButton.gameObject).onClick += OnClickOKButton;
+
+		if (highlightGuideOnOpen)
+		{
+			highlightGuideOnOpen = false;
+			StartCoroutine("PulseGuide");
+		}
 	}
 
 	protected override void OnDisable ()
 	{
 		InputController.instance.RemoveAtPopupAction(OnClickCancelButton);
+		// The window can close in the middle of a pulse.
+		StopGuideHighlight();
 		
 		// Unity's null check is also true for destroyed objects, which can happen during teardown.
 		if (policyTermsButton != null)
@@ -88,7 +115,45 @@
 
 	private void OnResultConfigCancel(MessageBoxResult result)
 	{
+		// Set before opening, because OnEnable may run inside OpenWindow.
+		highlightGuideOnOpen = true;
 		GUIManager.instance.OpenWindow(WindowType.PolicyTerms);
+	}
+
+	// Fades the guide text to the highlight colour and back, guidePulseCount times.
+	// Real time is used so that a changed time scale cannot stretch or freeze the pulse.
+	private IEnumerator PulseGuide()
+	{
+		// The label keeps its own alpha while the colour changes.
+		Color highlight = guideHighlightColor;
+		highlight.a = guideNormalColor.a;
+
+		float startTime = Time.realtimeSinceStartup;
+		float totalSeconds = guidePulseSeconds * guidePulseCount;
+		float elapsed = 0f;
+
+		while (elapsed < totalSeconds)
+		{
+			// PingPong climbs from 0 to 1 and falls back once per pulse.
+			float weight = Mathf.PingPong(elapsed / guidePulseSeconds * 2f, 1f);
+			policyTermsGuide.color = Color.Lerp(guideNormalColor, highlight, weight);
+
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		policyTermsGuide.color = guideNormalColor;
+	}
+
+	private void StopGuideHighlight()
+	{
+		StopCoroutine("PulseGuide");
+
+		// The label can already be destroyed during teardown.
+		if (policyTermsGuide != null)
+		{
+			policyTermsGuide.color = guideNormalColor;
+		}
 	}
 
 	public void OnClickOKButton(GameObject go)
